The marker list and count commands advertise a fixed set of asset and marker types in their help, yet a mistyped type is sent to the service as a filter anyway. Likewise, delete says that merging with parent markers needs an asset ID or clip ID, but sends the request without either. Input that contradicts a command's own help should be refused before any request goes out, with a line saying what is wrong, the help text and exit code 1. Documented type names must keep working in any letter case, and accepted values should be sent exactly as typed.

The marker commands describe two input rules in their help and enforce neither. For list and count, the descriptions of --asset-type and --marker-type are built with GetEnumNamesAsString, so the user reads a closed set of names. For delete, the description of --merge-with-parent says that when it is true, either an asset ID or a clip ID has to be specified. In each case the handler passes on whatever it receives.

The cause is simple: the enum names are used only to compose a description. The comment above the list options says so outright, noting that the value is forwarded as a raw string and is not checked against them. Delete has the same split: its rule stands in the option description and again in a NOTE right above the DeleteMarkerAsync call, and no condition sits between that NOTE and the call.

Take count with --asset-type nosuchtype, assuming no such member exists. Today assetType.Value() is "nosuchtype", and that string goes straight into CountMarkersAsync. How the service answers still has to be checked. It may reject the filter, or it may count nothing, and a printed zero would be indistinguishable from a genuine zero. The second outcome is the worse one, because a script then trusts a number that rests on a typing mistake.

With the change, the same input reaches IsKnownType first. No enum name matches and no serialized name matches, so it returns false, and the handler prints "Invalid value for --asset-type: nosuchtype", shows the help and returns 1. CountMarkersAsync is not reached. The help that follows the message is the useful part, since it carries the permitted names and the user can correct the call at once.

Delete gains a comparable guard. With --merge-with-parent true and neither ID, the present lines call DeleteMarkerAsync with true and two null IDs. This is a destructive command, so I do not want its meaning to depend on how the service interprets an incomplete merge request. The new condition refuses it with a message naming --asset-id and --clip-id. If --clip-id C is added, the condition is false and the call receives true, null and "C", just as it does today.

The delicate part is deciding what counts as a known type. Enum.GetNames covers the C# member names, but a client model may serialize a member under a different name, and such a wire name is probably what some users already type. Refusing it would break a correct call. So IsKnownType also serializes each member with StringEnumConverter and compares against the result, stripped of its JSON quotes. The converter comes with Json.NET, which the commands already use for their output, so only one more using directive is needed.

I considered Enum.TryParse, which looks shorter, but it is wrong here in both directions. It accepts numeric text, so "12345" would pass as a type even when no member has that value, and it knows nothing about serialized names. Comparing against the string from GetEnumNamesAsString is no better, because it would tie the check to whatever separator that text uses, and a fragment of a name could slip through a substring search.

Both comparisons ignore letter case. The help does not say that case matters, and the service may well be lenient, so a lowercase spelling that works today must not start failing on the client. By the same reasoning I do not rewrite the value to its canonical spelling. The check only answers yes or no, and the handlers still forward the option's own Value(). If the service is strict about case, its answer to an oddly cased name is the same as before.

An omitted filter gives null and has to stay legal, since every filter is optional. I let an empty string through as well. A script may pass an empty variable to mean no filter, and an empty value is not a misspelled name, so that call keeps its present behaviour. For the delete IDs I go the other way: an empty asset ID specifies nothing, so string.IsNullOrEmpty treats it as missing when a merge is requested.

In delete, the result of BoolValue goes into a local, so that the condition and the call use the same value and the conversion runs once. I compare it with true explicitly, which compiles whether the extension returns a plain or a nullable bool and treats an absent option as no merge. The rule mentions only the true case, so a plain delete by marker ID is unaffected. Supplying both IDs also still goes through, because the description does not clearly forbid it.

I leave the remaining options alone. --merge-with-parent on list and count carries no ID condition in its description, so adding one there would be inventing a rule. The numeric options of list go through IntValue, and judging bad numbers belongs with that conversion. The purpose here is limited to rules that the commands state themselves and then ignore.

All the refusals have the same shape, so RefuseInput writes the message, shows the help and returns 1, and each handler returns its result. The message goes to standard output through Console.WriteLine. A script can tell a refusal from an answer by the exit code. The type filters are checked in order, asset type first, so when both are wrong the user sees one message and then the next after fixing the first. I find that acceptable for a command line.

One cost is worth naming: if the service learns a new type before the client's enum does, this tool will refuse it until the model is refreshed. I accept that, because the help already presents the enum as the whole set, and a silent typing mistake is far more likely than that gap. Several comments also become false, namely those saying that the values are unchecked in list and delete, so they change together with the behaviour. The overview at the top gains a sentence about the refusals.

A test should run list and count with an unknown asset type and an unknown marker type, and expect exit code 1, the matching option name in the output and no client call. It should also pin a valid member name in altered case, a serialized name where one differs, and an omitted filter, each reaching the client unaltered. For delete, the cases are merge true with no ID, with only an asset ID, with only a clip ID, and no merge option at all. Only the first is refused. Since Program._assetClient is a static member, substituting it probably needs a little setup.

@@ -4,11 +4,14 @@
  * sets an OnExecute handler. Each handler runs inside CommonUtils.ExecuteAsync. It first checks
  * the input it requires, then calls the matching method on the shared Program._assetClient. Most
  * handlers print the result as indented JSON and return 0, while delete and exist print nothing.
- * Missing input shows help and returns 1. Commands that take a body read it through
- * ParseAndConvertToModel, using the optional data argument and --input-method.
+ * Missing input shows help and returns 1. A type filter that names no known type, and a merging
+ * delete without an asset or clip ID, are refused the same way after a line that says why.
+ * Commands that take a body read it through ParseAndConvertToModel, using the optional data
+ * argument and --input-method.
  */
 using Microsoft.Extensions.CommandLineUtils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
@@ -43,6 +46,47 @@
             service.Command("exist", Exist);
         }
 
+        /// <summary>
+        /// Prints why the input is refused, followed by the help text, and returns the exit code
+        /// for the handler to pass on.
+        /// </summary>
+        private static int RefuseInput(CommandLineApplication command, string message)
+        {
+            Console.WriteLine(message);
+            command.ShowHelp();
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a type filter names a member of the given enum, ignoring case. An omitted
+        /// or empty filter is accepted, because the type filters are optional.
+        /// </summary>
+        private static bool IsKnownType(string value, Type enumType)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // A member can be serialized under a name that differs from its C# name. That name is
+            // just as valid on the command line, so it is accepted too.
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                var serializedName = JsonConvert.SerializeObject(member, new StringEnumConverter()).Trim('"');
+                if (string.Equals(value, serializedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Create(CommandLineApplication command)
         {
             command.Description = "Create marker";
@@ -99,8 +143,8 @@
             var associationId = command.Option("--association-id", "Association ID", CommandOptionType.SingleValue);
             var clipId = command.Option("--clip-id", "Clip ID", CommandOptionType.SingleValue);
             // The allowed names are read from the enum when the command is configured and appear
-            // only in the help text. The value the user gives is forwarded as a raw string and is
-            // not checked against them.
+            // in the help text. The handler checks the value the user gives against the same enum,
+            // then forwards it as the raw string.
             var assetType = command.Option("--asset-type", "Asset type (" + CommonUtils.GetEnumNamesAsString<AssetStore.AssetType>() + ")", CommandOptionType.SingleValue);
             var markerType = command.Option("--marker-type", "Marker type (" + CommonUtils.GetEnumNamesAsString<AssetStore.MarkerType>() + ")", CommandOptionType.SingleValue);
             var mergeWithParent = command.Option("--merge-with-parent", "Whether to merge with parent markers (true|false)", CommandOptionType.SingleValue);
@@ -108,7 +152,17 @@
             var maxResults = command.Option("--max-results", "Max results", CommandOptionType.SingleValue);
             command.OnExecute(() => CommonUtils.ExecuteAsync(null, async () =>
             {
-                // Every filter is optional and is forwarded without checks. For example, "list
+                // A mistyped type is refused here, before it can be sent as a filter that matches
+                // nothing.
+                if (!IsKnownType(assetType.Value(), typeof(AssetStore.AssetType)))
+                {
+                    return RefuseInput(command, "Invalid value for --asset-type: " + assetType.Value());
+                }
+                if (!IsKnownType(markerType.Value(), typeof(AssetStore.MarkerType)))
+                {
+                    return RefuseInput(command, "Invalid value for --marker-type: " + markerType.Value());
+                }
+                // Every filter is optional and is forwarded as typed. For example, "list
                 // --asset-id A --max-results 10" sends "A" as the asset ID and the parsed 10 as
                 // maxResults. The other string filters go as null, and the boolean and integer
                 // conversions are left to BoolValue and IntValue.
@@ -182,8 +236,8 @@
             command.Description = "Delete marker";
             command.HelpOption("-h|--help");
             var markerId = command.Argument("<marker-id>", "Marker ID");
-            // The help text states the rule that true needs an asset or clip ID, but this handler
-            // does not check it. The three values go to DeleteMarkerAsync as given.
+            // The help text states the rule that true needs an asset or clip ID, and the handler
+            // enforces it before the three values go to DeleteMarkerAsync.
             var mergeWithParent = command.Option("--merge-with-parent", "If true, either assetId or clipId need to be specified (true|false)", CommandOptionType.SingleValue);
             var assetId = command.Option("--asset-id", "Asset ID using to merge with parent markers", CommandOptionType.SingleValue);
             var clipId = command.Option("--clip-id", "Clip ID using to merge with parent markers", CommandOptionType.SingleValue);
@@ -195,7 +249,12 @@
                     return 1;
                 }
                 // NOTE: If mergeWithParent is true, necessary to specify assetId or clipId
-                await Program._assetClient.DeleteMarkerAsync(markerId.Value, mergeWithParent.BoolValue(), assetId.Value(), clipId.Value());
+                var merge = mergeWithParent.BoolValue();
+                if (merge == true && string.IsNullOrEmpty(assetId.Value()) && string.IsNullOrEmpty(clipId.Value()))
+                {
+                    return RefuseInput(command, "Specify --asset-id or --clip-id when --merge-with-parent is true");
+                }
+                await Program._assetClient.DeleteMarkerAsync(markerId.Value, merge, assetId.Value(), clipId.Value());
                 // Nothing is printed after a delete, so a successful run shows no output and exits
                 // with 0.
                 return 0;
@@ -235,6 +294,16 @@
             var mergeWithParent = command.Option("--merge-with-parent", "Whether to merge with parent markers (true|false)", CommandOptionType.SingleValue);
             command.OnExecute(() => CommonUtils.ExecuteAsync(null, async () =>
             {
+                // An unknown type is refused, so that a typing mistake cannot pass for a genuine
+                // count of zero.
+                if (!IsKnownType(assetType.Value(), typeof(AssetStore.AssetType)))
+                {
+                    return RefuseInput(command, "Invalid value for --asset-type: " + assetType.Value());
+                }
+                if (!IsKnownType(markerType.Value(), typeof(AssetStore.MarkerType)))
+                {
+                    return RefuseInput(command, "Invalid value for --marker-type: " + markerType.Value());
+                }
                 // Count takes the same filters as list, without --start-at and --max-results, and
                 // prints whatever CountMarkersAsync returns.
                 Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.CountMarkersAsync(assetId.Value(), associationId.Value(), clipId.Value(), assetType.Value(), markerType.Value(), mergeWithParent.BoolValue()), Formatting.Indented));
